Building online P60s for a group of employees goes back to the payslip view for every P60 row. Each time it re-reads the payslip rows of the whole selection, while the P60 read itself is still in progress. The work therefore grows with the square of the selection, and a large year-end run pays the most. Read the P60 rows and the payslip rows once each per request, and finish both reads before any record is built. Turning a row into a P60 should need no database access. The records returned, their Ids and the employees left out must stay as they are.

The trouble sits in how `opsForEmployee` is consumed. It is declared as an `IEnumerable<ViewOnlinePayslips>` built from a `Where`, an `AsEnumerable`, a `GroupBy` and a `Select`, and nothing in that chain stores a result. It is a recipe, not a collection. The loop over `joinedData` then calls `opsForEmployee.FirstOrDefault(...)` once for each P60 row, and every call starts the recipe again from the top, which means another query against the payslip view.

Each of those runs is also a full one. `GroupBy` in memory has to consume its whole source before it can hand out the first group, so finding the first employee costs as much as finding the last. The `Where` filters by the complete `employeeReferences` set, not by the employee in hand, so every pass pulls the payslip rows of everybody who was selected.

With three references, say 101, 102 and 103, each having a P60 row and one payslip view row, the present loop runs the view query three times and transfers nine payslip rows to use three. With 500 employees on the same terms it is 500 queries and 250,000 rows to use 500. Reading the view once gives one query in both cases, with three and 500 rows respectively.

There is a second awkwardness in the same place. `joinedData` is itself deferred, so the `foreach` is what runs the P60 query, and the view queries are started from inside that loop. Two reads are then in progress on one `_dbContext`. Whether that works depends on the provider and connection settings, since some providers refuse a second open reader on a connection. It presumably works where this runs today, but I do not want the code to lean on it.

The smallest fix would be a `ToList()` on the end of `opsForEmployee`. That stops the repeated queries, but it leaves a linear search per employee, and it would place the view read ahead of `ClearEmployeeSelectionsInDatabaseForUser`. Today both reads happen after the selection rows are cleared. If a read failed before the clearing, the user's selection rows would stay behind, which they do not do now. I keep the order: select, prepare, clear, then read.

So the method becomes a sequence of steps. After the clearing, the join is read into a list, then the payslip rows are read into a dictionary keyed by `Reference`, and only then does the loop start. The dictionary is built by a small method of its own, `ReadPayslipsByReference`, which keeps the same filter and the same rule of taking the first row per reference. The loop does a `TryGetValue` and skips the employee when there is no entry, exactly where the null check skips today.

Asking the view for one employee at a time inside the loop is the other obvious route. It would cut the rows transferred, but still costs a round trip per employee and still nests a read within a read. A database-side join of the view with the P60 rows would need the first-row-per-reference rule expressed in the query, and the view gives no ordering to base it on. Grouping in memory already settles that, so I leave it there.

The first-row rule deserves care, because both the Ids and the employment address come from that row. The grouping keeps rows in the order they arrive, so the first of each group is the same one `FirstOrDefault` picks from the group now. The one real difference is that a single ordering now serves every employee in the call, instead of each lookup seeing whatever order its own run happens to return.

Once the data is in memory, building a record no longer has any reason to sit inside the reading method. I move the long initializer into `MapOnlineP60`, which takes the P60 row, the employment Uuid, the payslip row, the company row and `companyUuid`. The initializer uses only `Uuid` from the employee details, so the join can project that one value instead of carrying the whole details row. That keeps the list of joined rows smaller, which matters a little more now that it is held in full.

The Ids must come out identical, since anything already published presumably depends on them. Take a payslip Uuid of "{AB12CD34}" with `YearEnd` 2024. The present lines strip the braces twice over, remove the last four characters and append the year, giving "ab122024" in lower case. The new method strips the braces once into a local, `coreUuid`, and applies the same removal and the same lower-casing, so it gives "ab122024" as well. `Id` hashes the same brace-free Uuid followed by `YearStart`, so its input string is unchanged.

The arithmetic moves across as it stands. A row with `TaxGrossTd` 30000 and `P45Gross` 8000 gives a `CurrentEmploymentPay` of 22000 before and after. The NI number is still null when its first part is null, and a blank works number still becomes a null `PayrollNumber`. I pass `companyUuid` as a string and parse it while mapping each record, because parsing it up front would make a malformed value throw even for a request that yields no P60 at all.

An empty result shifts slightly in cost. When no P60 row matches, the loop body never runs today and the view is never queried, whereas now it is queried once. I accept that, as it is a single filtered read in a case that should be rare, and an extra condition to avoid it would only clutter the sequence. An employee with two matching details rows still gets two records, because the join itself is the same inner join on `Reference`.

Memory is the other side of the trade. The joined rows and one payslip row per employee now stay in memory together until the loop ends. The finished records are already gathered in a list, and the grouping already buffers every payslip row on each pass, so the peak stays in the same order of size. Several comments describe the queries as deferred until the loop enumerates them. Those would become false, so they have to be reworded along with the code.

A test should seed several employees and count the queries that reach the payslip view, expecting one whatever the size of the selection. It should include an employee with a P60 row but no payslip row, who must be left out, and one with two payslip rows, who must get a single record. I would also pin `PreviousId` and `Id` for a known Uuid and year, and check that the user's selection rows are gone after the call.

@@ -2,10 +2,10 @@
  * Builds online P60 records for a chosen set of employees in one tax year, combining prepared P60
  * rows, employee details, payslip view rows and a company address row. The public fetch saves the
  * employee references as selection rows for the user, asks the data preparation service to fill
- * the P60 table for the year, and sets up the P60 and payslip queries. It then removes the
- * selection rows and maps each joined row into a pending record. The selection rows are written
- * and saved before preparation is requested. The P60 and payslip queries only run once the mapping
- * loop enumerates them.
+ * the P60 table for the year, and removes the selection rows again. It then reads the P60 rows and
+ * the payslip view once each, and maps each joined row into a pending record. The selection rows
+ * are written and saved before preparation is requested. Both reads are complete before the first
+ * record is mapped, and the mapping itself makes no database call.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// The whole read runs inside Task.Run and is wrapped so any exception is logged and
-        /// rethrown to the caller.
+        /// rethrown to the caller. The P60 rows and the payslip rows are each read once, one after
+        /// the other, so the two reads are never open on the context at the same time.
         /// </summary>
         async Task<IQueryable<OnlineP60>> GetOnlineP60s(int endOfTaxYear, int userId, string companyUuid, IEnumerable<int> employeeReferences)
         {
@@ -95,25 +96,17 @@
                     await SelectEmployeesInDatabaseForUser(userId, employeeReferences); // temporarily select employees for which to prepare P60 data
                     PrepareTableData(endOfTaxYear);
 
-                    // Deferred query: nothing is read until joinedData is enumerated in the loop
+                    // Deferred query: nothing is read until it is joined and listed as joinedData
                     // below.
                     IQueryable<SgtblP60data> p60s = Include.Where(dbTable => employeeReferences.Contains(dbTable.Reference));
 
-                    // AsEnumerable moves grouping into memory and keeps the first row per
-                    // Reference in whatever order the view returns. The sequence stays lazy, so
-                    // each FirstOrDefault in the loop enumerates it again and re-runs the view
-                    // query.
-                    IEnumerable<ViewOnlinePayslips> opsForEmployee = _dbContext.ViewOnlinePayslips
-						.Where(op => employeeReferences.Contains(op.Reference))
-						.AsEnumerable()
-						.GroupBy(op => op.Reference).Select(group => group.FirstOrDefault());
-
-                    // The selection rows are removed here, before either deferred query above has
-                    // run.
+                    // The selection rows are removed here, before the P60 rows and the payslip
+                    // view are read, so a failure in either read leaves no selection behind.
                     await ClearEmployeeSelectionsInDatabaseForUser(userId); // no longer required since temp P60 data has been prepared
 
                     // Inner join on Reference: a P60 row with no matching employee details row
-                    // yields no record.
+                    // yields no record. ToList completes this read before the payslip view is
+                    // queried. Only the Uuid is needed from the employee details.
                     var joinedData = p60s
 						.AsQueryable()
 						.Join(
@@ -122,85 +115,23 @@
 							b => b.Reference,
 							(p60DataTable, b) => new
 							{
-								p60DataTable = p60DataTable,
-								b = b,
-							});
+								P60Row = p60DataTable,
+								EmploymentUuid = b.Uuid,
+							})
+						.ToList();
+
+                    Dictionary<int, ViewOnlinePayslips> payslipsByReference = ReadPayslipsByReference(employeeReferences);
 
                     List<OnlineP60> p60 = new List<OnlineP60>();
-                    // Current employment figures are year-to-date totals less the P45 figures,
-                    // e.g. TaxGrossTd 30000 and P45Gross 8000 give CurrentEmploymentPay 22000.
-                    // NiNumber joins the five parts only when the first part is non-null.
-                    // PayrollNumber is the trimmed works number, or null when blank. PublishedOn
-                    // is midnight of today's local date, written with a literal Z.
-                    foreach (var p60Payslips in joinedData)
+                    // Everything needed is in memory from here on.
+                    foreach (var prepared in joinedData)
                     {
                         // An employee with P60 data but no payslip view row gets no P60, as its
                         // Id and employment address come from that row.
-                        ViewOnlinePayslips opNowPh = opsForEmployee.FirstOrDefault(op => op.Reference == p60Payslips.p60DataTable.Reference);
-                        if (opNowPh == null)
+                        if (!payslipsByReference.TryGetValue(prepared.P60Row.Reference, out ViewOnlinePayslips payslip))
                             continue;
 
-                        // PreviousId strips the braces, drops the last four characters of the
-                        // payslip Uuid and appends YearEnd. For example "{AB12CD34}" with YearEnd
-                        // 2024 gives "ab122024". Id hashes the braceless Uuid plus YearStart
-                        // through ToGuid, so the same employee and year give the same Id on every
-                        // run. EmploymentId and CompanyId parse their strings with new Guid, which
-                        // throws on a malformed value.
-                        p60.Add(new OnlineP60
-                        {
-                            PreviousId = $"{GetCoreUuid(opNowPh.Uuid).Remove(GetCoreUuid(opNowPh.Uuid).Length - 4, 4)}{p60Payslips.p60DataTable.YearEnd}".ToLowerInvariant(),
-                            Id = ToGuid($"{GetCoreUuid(opNowPh.Uuid)}{p60Payslips.p60DataTable.YearStart}").ToString("D").ToLowerInvariant(),
-                            EmploymentId = new Guid(p60Payslips.b.Uuid),
-                            Reference = p60Payslips.p60DataTable.Reference,
-                            Status = ExportDocumentPublishStatus.PENDING,
-                            Adoption = p60Payslips.p60DataTable.SappaidTd,
-                            Bereavement = p60Payslips.p60DataTable.SpbppaidTd,
-                            Neonatal = p60Payslips.p60DataTable.SNCPPaidTD,
-                            CompanyCountry = null,
-                            CompanyLine1 = company.Addr1,
-                            CompanyLine2 = company.Addr2,
-                            CompanyLine3 = company.Addr3,
-                            CompanyLine4 = company.Addr4,
-                            CompanyLine5 = company.Addr5,
-                            CompanyName = company.Name,
-                            CompanyPAYE = company.TaxDistrict + "/" + company.TaxRef,
-                            CompanyPostcode = company.Postcode,
-							CurrentEmploymentPay = p60Payslips.p60DataTable.TaxGrossTd - p60Payslips.p60DataTable.P45Gross,
-							CurrentEmploymentTaxDeducted = p60Payslips.p60DataTable.TotalTaxTd - p60Payslips.p60DataTable.P45Tax,
-							EmployeeForenames = MapForenames(p60Payslips.p60DataTable.Forename1, p60Payslips.p60DataTable.Forename2),
-                            EmployeeSurname = p60Payslips.p60DataTable.Surname,
-                            EmploymentCountry = opNowPh.Country,
-                            EmploymentLine1 = opNowPh.Line1,
-                            EmploymentLine2 = opNowPh.Line2,
-                            EmploymentLine3 = opNowPh.Line3,
-                            EmploymentLine4 = opNowPh.Line4,
-                            EmploymentLine5 = opNowPh.Line5,
-							EmploymentPAYE = opNowPh.Paye,
-							EmploymentPostcode = opNowPh.Postcode,
-							FinalTaxCode = p60Payslips.p60DataTable.TaxCode,
-							Maternity = p60Payslips.p60DataTable.SmppaidTd,
-							NiContributions = MapNIContributions(p60Payslips.p60DataTable),
-							NiNumber = p60Payslips.p60DataTable.Ninumber1 is null
-								? null
-								: p60Payslips.p60DataTable.Ninumber1 +
-								  p60Payslips.p60DataTable.Ninumber2 +
-								  p60Payslips.p60DataTable.Ninumber3 +
-								  p60Payslips.p60DataTable.Ninumber4 +
-								  p60Payslips.p60DataTable.Ninumber5,
-							Paternity = p60Payslips.p60DataTable.SpppaidTd,
-                            PayrollNumber = string.IsNullOrWhiteSpace(p60Payslips.p60DataTable.WorksNumber) ? null : p60Payslips.p60DataTable.WorksNumber.Trim(),
-                            PostgradLoanDeductions = p60Payslips.p60DataTable.PglrpaidTd,
-                            PreviousEmploymentPay = p60Payslips.p60DataTable.P45Gross,
-                            PreviousEmploymentTaxDeducted = p60Payslips.p60DataTable.P45Tax,
-							PublishedOn = DateTime.Today.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"),
-							SharedParental = p60Payslips.p60DataTable.ShPppaidTd,
-							StudentLoanDeductions = p60Payslips.p60DataTable.SlrpaidTd,
-							TotalForYearEmploymentPay = p60Payslips.p60DataTable.TaxGrossTd,
-							TotalForYearEmploymentTaxDeducted = p60Payslips.p60DataTable.TotalTaxTd,
-							YearStart = p60Payslips.p60DataTable.YearStart,
-							YearEnd = p60Payslips.p60DataTable.YearEnd,
-							CompanyId = new Guid(companyUuid),
-						});
+                        p60.Add(MapOnlineP60(prepared.P60Row, prepared.EmploymentUuid, payslip, company, companyUuid));
                     }
 
                     // The result is an in-memory list exposed as IQueryable, so further operators
@@ -217,6 +148,20 @@
         }
 
         /// <summary>
+        /// Runs the payslip view query once for all the given employees and keeps one row per
+        /// Reference. AsEnumerable moves the grouping into memory, so the row kept is the first
+        /// one in whatever order the view returns. An employee without a view row has no entry.
+        /// </summary>
+        Dictionary<int, ViewOnlinePayslips> ReadPayslipsByReference(IEnumerable<int> employeeReferences)
+        {
+            return _dbContext.ViewOnlinePayslips
+                .Where(op => employeeReferences.Contains(op.Reference))
+                .AsEnumerable()
+                .GroupBy(op => op.Reference)
+                .ToDictionary(group => group.Key, group => group.First());
+        }
+
+        /// <summary>
         /// The user's earlier selection rows are removed and the new ones added in one
         /// SaveChangesAsync. Each reference adds one row, duplicates included. An empty reference
         /// list leaves the user with no selection rows.
@@ -238,6 +183,79 @@
             var oldSelections = _dbContext.SgtblEeRepSeln.Where(s => s.UserId == userId);
             _dbContext.SgtblEeRepSeln.RemoveRange(oldSelections);
             await _dbContext.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Builds one pending record from rows already in memory. Current employment figures are
+        /// year-to-date totals less the P45 figures, e.g. TaxGrossTd 30000 and P45Gross 8000 give
+        /// CurrentEmploymentPay 22000. NiNumber joins the five parts only when the first part is
+        /// non-null. PayrollNumber is the trimmed works number, or null when blank. PublishedOn is
+        /// midnight of today's local date, written with a literal Z.
+        /// </summary>
+        OnlineP60 MapOnlineP60(SgtblP60data p60Row, string employmentUuid, ViewOnlinePayslips payslip, SgtblCompanyAddress company, string companyUuid)
+        {
+            string coreUuid = GetCoreUuid(payslip.Uuid);
+
+            // PreviousId drops the last four characters of the braceless payslip Uuid and appends
+            // YearEnd. For example "{AB12CD34}" with YearEnd 2024 gives "ab122024". Id hashes the
+            // braceless Uuid plus YearStart through ToGuid, so the same employee and year give the
+            // same Id on every run. EmploymentId and CompanyId parse their strings with new Guid,
+            // which throws on a malformed value.
+            return new OnlineP60
+            {
+                PreviousId = $"{coreUuid.Remove(coreUuid.Length - 4, 4)}{p60Row.YearEnd}".ToLowerInvariant(),
+                Id = ToGuid($"{coreUuid}{p60Row.YearStart}").ToString("D").ToLowerInvariant(),
+                EmploymentId = new Guid(employmentUuid),
+                Reference = p60Row.Reference,
+                Status = ExportDocumentPublishStatus.PENDING,
+                Adoption = p60Row.SappaidTd,
+                Bereavement = p60Row.SpbppaidTd,
+                Neonatal = p60Row.SNCPPaidTD,
+                CompanyCountry = null,
+                CompanyLine1 = company.Addr1,
+                CompanyLine2 = company.Addr2,
+                CompanyLine3 = company.Addr3,
+                CompanyLine4 = company.Addr4,
+                CompanyLine5 = company.Addr5,
+                CompanyName = company.Name,
+                CompanyPAYE = company.TaxDistrict + "/" + company.TaxRef,
+                CompanyPostcode = company.Postcode,
+                CurrentEmploymentPay = p60Row.TaxGrossTd - p60Row.P45Gross,
+                CurrentEmploymentTaxDeducted = p60Row.TotalTaxTd - p60Row.P45Tax,
+                EmployeeForenames = MapForenames(p60Row.Forename1, p60Row.Forename2),
+                EmployeeSurname = p60Row.Surname,
+                EmploymentCountry = payslip.Country,
+                EmploymentLine1 = payslip.Line1,
+                EmploymentLine2 = payslip.Line2,
+                EmploymentLine3 = payslip.Line3,
+                EmploymentLine4 = payslip.Line4,
+                EmploymentLine5 = payslip.Line5,
+                EmploymentPAYE = payslip.Paye,
+                EmploymentPostcode = payslip.Postcode,
+                FinalTaxCode = p60Row.TaxCode,
+                Maternity = p60Row.SmppaidTd,
+                NiContributions = MapNIContributions(p60Row),
+                NiNumber = p60Row.Ninumber1 is null
+                    ? null
+                    : p60Row.Ninumber1 +
+                      p60Row.Ninumber2 +
+                      p60Row.Ninumber3 +
+                      p60Row.Ninumber4 +
+                      p60Row.Ninumber5,
+                Paternity = p60Row.SpppaidTd,
+                PayrollNumber = string.IsNullOrWhiteSpace(p60Row.WorksNumber) ? null : p60Row.WorksNumber.Trim(),
+                PostgradLoanDeductions = p60Row.PglrpaidTd,
+                PreviousEmploymentPay = p60Row.P45Gross,
+                PreviousEmploymentTaxDeducted = p60Row.P45Tax,
+                PublishedOn = DateTime.Today.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss'Z'"),
+                SharedParental = p60Row.ShPppaidTd,
+                StudentLoanDeductions = p60Row.SlrpaidTd,
+                TotalForYearEmploymentPay = p60Row.TaxGrossTd,
+                TotalForYearEmploymentTaxDeducted = p60Row.TotalTaxTd,
+                YearStart = p60Row.YearStart,
+                YearEnd = p60Row.YearEnd,
+                CompanyId = new Guid(companyUuid),
+            };
         }
 
         /// <summary>
